In BuildColumns37 the length limits of the text and binary columns are written out by hand several times. The short text columns give the same number in the store type and again as the maximum length, and the two large limits are each repeated for a pair of columns. Nothing keeps these copies in step, so a slip in one would describe a column that contradicts itself. Each limit should have a single source within the method, with the recorded columns, their order, types, lengths and nullability staying exactly as they are today.

BuildColumns37 describes columns by calling table.Column with literal arguments. For column08 the call passes the type "nvarchar(32)" and a maxLength of 32, and for column10 it passes "nvarchar(1024)" and 1024. The comment above column08 says the limit is stated in both places so the two agree, but that agreement rests only on whoever typed the numbers. The compiler sees a string and an integer with no connection between them.

The large columns have a milder form of the same problem. Column12 and column13 both spell out "nvarchar(max)" with 262144, and column14 and column15 both spell out "varbinary(max)" with 16777216. Here the type string carries no number, so it cannot contradict the length, but the members of each pair can drift apart. The values are also hard to read as digits, which is why the present comments have to explain them as 256 × 1024 characters and 16 × 1024 × 1024 bytes.

I want the number to appear once and everything else to follow from it. For bounded text that means a small local function that takes the length, builds the nvarchar type from it and passes the same value as maxLength. For the large columns it means two named constants written as products, plus one local function for text and one for binary. The columns then read as BoundedText(32), LargeText() or LargeBinary(), which says what each one is without repeating how it is built.

Taking column08 as an example, the present line records type "nvarchar(32)", maxLength 32 and nullable true. BoundedText(32) formats the type as "nvarchar(32)" and passes 32 and true, so the recorded values are identical. The difference shows when someone works on a similar description with a limit of 64: today, changing only the string gives "nvarchar(64)" beside a maxLength of 32, and it compiles. With the helper, 64 is the single argument and both values become 64. For column12, 256 * 1024 is 262144, and for column14, 16 * 1024 * 1024 is 16777216, so those lengths also stay as they are, and both products fit comfortably in an int.

Order is the point to be careful about. The summary already warns that swapping two builders changes which type sits in which position, and the sequence in which the columns are recorded probably matters too, since each call records an operation. Declaring a local function runs nothing, so putting the helpers before column01 records no column early. Each variable keeps its place and its name, and each helper makes exactly one table.Column call, so the sequence stays the same. I add that to the summary, because someone reading the helpers first might otherwise wonder whether they record anything.

I considered only introducing constants and leaving the calls in place. That would help the large pairs, but the bounded columns would still need an interpolated string and a second mention of the constant in every call, which keeps the duplication in another form. I also considered putting the helpers and constants at type level. Nothing in these lines needs them outside this method, and new member names there could clash with others in the same type, which would have to be checked first. Local declarations avoid that question.

I leave the plain integer columns and the identity column with their direct calls. They have no length to keep in step, so wrapping them would add indirection without removing any risk. The method's signature stays as it is, and the parameterless constructor of DropAppDataTables is unaffected. Since this describes tables that existing databases may depend on, no type, length or nullability may shift, and none does.

A test should pin the recorded operations rather than the helpers. It would build the columns and check, in order, that the eighth has type "nvarchar(32)" with length 32, the tenth "nvarchar(1024)" with 1024, the twelfth and thirteenth "nvarchar(max)" with 262144, and the fourteenth and fifteenth "varbinary(max)" with 16777216, all nullable. It should hold equally before and after this work, which is what makes it useful here.

@@ -1,7 +1,8 @@
 /*
  * Describes, for SQL Server, the eighteen columns of one table in an Entity Framework Core
  * migration and hands them back bundled in a MachineStateRow. Each table.Column call only records
- * an add-column operation; nothing runs against the database here.
+ * an add-column operation; nothing runs against the database here. The length limits of the text
+ * and binary columns each have a single source, from which the column arguments follow.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,12 +20,31 @@
         {
             /// <summary>
             /// The eighteen arguments reach the row in the order the columns are declared. Swapping
-            /// two builders changes which column type sits in which position.
+            /// two builders changes which column type sits in which position. The local helpers record
+            /// a column only when they are called, so declaring them first does not affect the order.
             /// </summary>
             internal MachineStateRow<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                                      ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                                      ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildColumns37(ColumnsBuilder table)
             {
+                // 262144 characters and 16777216 bytes. Each limit is shared by two columns.
+                const int largeTextLength = 256 * 1024;
+                const int largeBinaryLength = 16 * 1024 * 1024;
+
+                // The store type is built from the same number that is passed as maxLength, so
+                // the two cannot disagree.
+                ColumnBuilder BoundedText(int length) =>
+                    table.Column<string>(type: $"nvarchar({length})", maxLength: length, nullable: true);
+
+                // The store type is nvarchar(max), which names no limit itself. The maxLength is
+                // carried on the operation alongside it.
+                ColumnBuilder LargeText() =>
+                    table.Column<string>(type: "nvarchar(max)", maxLength: largeTextLength, nullable: true);
+
+                // Like the large text columns, varbinary(max) carries a separate maxLength.
+                ColumnBuilder LargeBinary() =>
+                    table.Column<byte[]>(type: "varbinary(max)", maxLength: largeBinaryLength, nullable: true);
+
                 // The identity annotation "1, 1" means seed 1 and increment 1, so SQL Server
                 // numbers inserted rows 1, 2, 3 and so on.
                 var column01 = table.Column<long>(type: "bigint", nullable: false)
@@ -35,20 +55,14 @@
                 var column05 = table.Column<bool>(type: "bit", nullable: false);
                 var column06 = table.Column<int>(type: "int", nullable: false);
                 var column07 = table.Column<int>(type: "int", nullable: false);
-                // The 32-character limit is stated both in the type string and as maxLength, so
-                // the two agree.
-                var column08 = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true);
+                var column08 = BoundedText(32);
                 var column09 = table.Column<int>(type: "int", nullable: false);
-                var column10 = table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true);
+                var column10 = BoundedText(1024);
                 var column11 = table.Column<int>(type: "int", nullable: false);
-                // The store type is nvarchar(max). The maxLength of 262144 (256 × 1024 characters)
-                // is carried on the operation alongside it.
-                var column12 = table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true);
-                var column13 = table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true);
-                // Like the text columns above, varbinary(max) carries a separate maxLength of
-                // 16777216 bytes (16 × 1024 × 1024).
-                var column14 = table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true);
-                var column15 = table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true);
+                var column12 = LargeText();
+                var column13 = LargeText();
+                var column14 = LargeBinary();
+                var column15 = LargeBinary();
                 var column16 = table.Column<int>(type: "int", nullable: false);
                 // The last two columns are non-nullable 64-bit integers with no identity
                 // annotation, so rows supply their values.
